When a pick card has shown the finish line gambit and then gets a different gambit, its sell container stays at the finish line's shifted position. Each gambit should show the sell container where it belongs, whatever the card held before, so that the layout stays consistent.

The block that positions the sell container only acts in one direction. If the bound gambit's name is finish_line_name, it writes -20 into the container's local x. For any other name it does nothing, and the comment above it says so: the container stays wherever it currently is. That is harmless on a card that only ever shows one gambit, but the position lives on the transform and outlasts the gambit that asked for it. ChoiceApparition loops over a set of cards in m_Choices, and those cards are probably bound again for later picks, so the offset leaks into the next gambit.

Take a container whose local x starts at 35. Binding the finish line gambit sets it to -20 both today and after the change. Binding copycat_name next leaves it at -20 today; I want it back at 35. If copycat_name comes first, x is 35 before and after in both versions, so a card that never meets the finish line gambit looks the same as long as nothing else moves its container.

To restore the position I need to know it, and a second hard-coded number would tie the code to one prefab layout. I prefer to read the x from the container itself, once, before this block first writes to it. A nullable float expresses "not read yet" without reserving a real coordinate such as 0 as a marker. Reading it at the point of use also avoids relying on a Unity startup method, which might run after the first binding or hide one in the base class. Only x is involved; y and z are written back as they were read.

The same block probably runs again on a language change. The remembered value is not overwritten by then, so a finish line card stays at -20 and any other card stays at its default. One consequence is that other code moving this container's x would now be overridden on the next refresh, which still has to be checked in the base class. A test should bind finish line, then another gambit, then finish line again, and expect the starting x in the middle and -20 on either side.

@@ -31,6 +31,11 @@
 
         private SO_Gambit m_Gambit;
         /// <summary>
+        /// Local x of the sell container before any gambit moved it. Read once, the first time
+        /// Traduction runs, and empty until then.
+        /// </summary>
+        private float? m_DefaultSellContainerX;
+        /// <summary>
         /// Owning pick screen, supplied by SetUpEvent. It must be set before a click, since both
         /// click handlers read and clear its CanSelect flag and call its Close.
         /// </summary>
@@ -230,14 +235,14 @@
                 m_Description.text = traduction["gambit"][m_Gambit.GambitDescription];
             }
             
-            // Only the finish line gambit moves the sell container, to x = -20; other gambits
-            // leave it where it currently is.
-            if (m_Gambit.GambitName.Equals("finish_line_name"))
-            {
-                var localPosition = m_SellContainer.transform.localPosition;
-                localPosition.x = -20;
-                m_SellContainer.transform.localPosition = localPosition;
-            }
+            // The finish line gambit puts the sell container at x = -20; every other gambit puts it
+            // back at its default x, so a reused card does not keep the earlier offset.
+            var localPosition = m_SellContainer.transform.localPosition;
+            m_DefaultSellContainerX ??= localPosition.x;
+            localPosition.x = m_Gambit.GambitName.Equals("finish_line_name")
+                ? -20f
+                : m_DefaultSellContainerX.Value;
+            m_SellContainer.transform.localPosition = localPosition;
 
             // Table text and Library text both pass through RewriteDescription.
             m_Description.text = LocalizationManager.Instance.RewriteDescription(m_Description.text);
